Moving a screen graphic keyframe means assigning AnchorX and then AnchorY, and each assignment notifies listeners straight away. A listener that reads both values on the first notification therefore sees a point that nobody asked for: the new X with the old Y. Resizing through ElementWidth and ElementHeight has the same problem, and so does moving and resizing together. Please let callers change the anchor, the element size, or both in one step, so that listeners only ever see the finished values. The individual properties must keep working exactly as they do now, including their notifications.

Every setter in this class follows one pattern: it stores the value in its field and immediately calls RaisePropertyChanged with the matching element name. TrackTime and AnchorY both show this, and the comment in the TrackTime setter states the rule for all setters. For a value that stands alone, such as the track time, that is fine. It is less suitable for values that only mean something as a pair.

The anchor is such a pair. A caller that wants a new anchor has to write AnchorX and AnchorY as two statements, and the notification for the first one goes out before the second one runs. A handler that responds by reading both coordinates gets a mixture of new and old. The width and the height of the element have the same weakness, because a handler that works out an aspect ratio needs both of them.

Take a keyframe anchored at 10, 20 that should move to 300, 400. Today the AnchorX assignment notifies while AnchorY is still 20, so a handler that reads the point sees 300, 20. Only the second notification shows 300, 400. With SetAnchor(300, 400), both fields are stored first, so the handler reads 300, 400 on the AnchorX notification and again on the AnchorY notification.

The size example is similar. Suppose an element is 100 by 50 and should become 200 by 100, which keeps its ratio of 2. With separate assignments, the ElementWidth notification arrives while the height is still 50, so a handler computes a ratio of 4 for a moment. SetElementSize(200, 100) stores both values before it raises anything, and the handler computes 2 both times.

Swapping the order of the two assignments in the caller does not help, because it only changes which half is stale. The cause is that each setter stores and notifies as a single unit, so the cure has to be an operation that stores several fields and notifies afterwards. That operation belongs in this class, because the fields are private and no caller can write them without triggering a notification.

Two pair methods still leave a gap when a caller moves and resizes in the same step. Calling SetAnchor and then SetElementSize would notify about the new anchor while the old size is still in place, which is the same problem one level up. I therefore also want SetAnchorAndElementSize, which takes all four values, stores them, and then raises four notifications. The narrower methods remain useful, because a caller that only moves the graphic should not have to pass the size back in and announce a change to it.

I considered a general begin and end update mechanism that holds notifications back. It would need state on the object and a rule for callers that forget to end the update, or whose code throws in between. Three short methods without any state cover the values that belong together here, and they leave nothing open if something goes wrong.

I also considered raising one notification for the whole pair. A listener that filters on the name AnchorY would then miss the change, unless it was rewritten to know a new name. Raising the existing names, in the order X, Y, width, height, lets such listeners keep working unchanged. The price is that a listener which redraws on every notification still redraws twice for a move, but each time it does so with the final values.

Skipping the notification when a value has not changed is tempting, but I do not want it here. The AnchorY and TrackTime setters raise without comparing, and a method that behaved differently from the properties would surprise people. SetAnchor with the current coordinates therefore still raises both names. In the same way, the methods accept any double without a range check, as the setters do, so a NaN or a negative width is stored as it was passed.

A handler may write to the keyframe while it is being notified. If a handler for AnchorX assigns AnchorY during SetAnchor, the handler's value stays, because the method has already finished storing by then and does not write the field again. The AnchorY notification that follows lets listeners read that latest value. The guarantee is about the order of storing and notifying on one thread. It is not a lock, and a reader on another thread could still catch the fields between two assignments.

Nothing that is stored has to change. The new methods write the same private fields as the properties and add no field or property of their own, so there is nothing new to save. CIMAnimationScreenGraphic holds an array of these keyframes and fills it through ReadCIMArrayElement, and that use is not affected. The remarks on AnchorX and ElementWidth should point to the paired methods, since a caller is likely to start from those properties. The comment in the TrackTime setter and the file header should also mention that values can be set together.

A test should subscribe to the change notifications and record, for each one, the name together with the values read at that moment. After SetAnchor(300, 400) I expect AnchorX and then AnchorY, with 300, 400 recorded both times. SetElementSize needs the same check for the width and the height, and the combined method should give four names with all four new values present from the first one. Another case should pass the current values and still expect every notification. A last case should assign AnchorX and AnchorY separately and confirm that the first notification still arrives with the old Y, because the properties are meant to stay as they are.

@@ -5,6 +5,8 @@
  * a binary stream. Every format writes the inherited members first and then these eight in one
  * fixed order, and the binary reader must consume them in exactly that order. Scale starts at 1.0
  * while the rest start at 0.0, and the JSON writer is given those same defaults.
+ * The anchor coordinates and the element width and height can also be set together, in which case
+ * listeners are notified only after every new value is in place.
  */
 using ProBuffJsonUtils = ArcGIS.Shared.Internal.CIM.JsonUtils;
 using ProBuffBinaryUtils = ArcGIS.Core.Internal.CIM.BinaryUtil;
@@ -69,6 +71,8 @@
 				{
 					// Setters accept any double with no range check. Each notification is raised
 					// with the XML element name, which matches the property name.
+					// The methods that set several values follow the same rules, but store all of
+					// their values before the first notification.
 					_trackTime = value;
 					RaisePropertyChanged(_xml_element_TrackTime);
 				}
@@ -77,6 +81,10 @@
 			/// <summary>
 			/// In CIM was Anchor X.
 			/// </summary>
+			/// <remarks>
+			/// Listeners are notified at once, while AnchorY still has its old value. Use
+			/// <see cref="SetAnchor"/> to store both coordinates before listeners are notified.
+			/// </remarks>
 			public double AnchorX
 			{
 				get => _anchorX;
@@ -101,6 +109,24 @@
 			}
 
 			/// <summary>
+			/// Moves the anchor point, storing both coordinates before listeners are notified.
+			/// </summary>
+			/// <remarks>
+			/// Raises a change notification for AnchorX and then for AnchorY, even when a value is
+			/// the same as before, as the property setters do.
+			/// </remarks>
+			/// <param name="anchorX">The new value of AnchorX.</param>
+			/// <param name="anchorY">The new value of AnchorY.</param>
+			public void SetAnchor(double anchorX, double anchorY)
+			{
+				// Both fields are stored first, so no listener can read the new X with the old Y.
+				_anchorX = anchorX;
+				_anchorY = anchorY;
+				RaisePropertyChanged(_xml_element_AnchorX);
+				RaisePropertyChanged(_xml_element_AnchorY);
+			}
+
+			/// <summary>
 			/// In CIM was Double.
 			/// </summary>
 			public double Transparency
@@ -129,6 +155,10 @@
 			/// <summary>
 			/// In CIM was Double.
 			/// </summary>
+			/// <remarks>
+			/// Listeners are notified at once, while ElementHeight still has its old value. Use
+			/// <see cref="SetElementSize"/> to store both values before listeners are notified.
+			/// </remarks>
 			public double ElementWidth
 			{
 				get => _elementWidth;
@@ -150,6 +180,45 @@
 					_elementHeight = value;
 					RaisePropertyChanged(_xml_element_ElementHeight);
 				}
+			}
+
+			/// <summary>
+			/// Resizes the element, storing width and height before listeners are notified.
+			/// </summary>
+			/// <remarks>
+			/// Raises a change notification for ElementWidth and then for ElementHeight, even when a
+			/// value is the same as before, as the property setters do.
+			/// </remarks>
+			/// <param name="elementWidth">The new value of ElementWidth.</param>
+			/// <param name="elementHeight">The new value of ElementHeight.</param>
+			public void SetElementSize(double elementWidth, double elementHeight)
+			{
+				_elementWidth = elementWidth;
+				_elementHeight = elementHeight;
+				RaisePropertyChanged(_xml_element_ElementWidth);
+				RaisePropertyChanged(_xml_element_ElementHeight);
+			}
+
+			/// <summary>
+			/// Moves the anchor point and resizes the element in one step, storing all four values
+			/// before listeners are notified.
+			/// </summary>
+			/// <param name="anchorX">The new value of AnchorX.</param>
+			/// <param name="anchorY">The new value of AnchorY.</param>
+			/// <param name="elementWidth">The new value of ElementWidth.</param>
+			/// <param name="elementHeight">The new value of ElementHeight.</param>
+			public void SetAnchorAndElementSize(double anchorX, double anchorY, double elementWidth, double elementHeight)
+			{
+				// Calling SetAnchor and SetElementSize in turn would notify listeners of the new
+				// anchor while the old size is still in place.
+				_anchorX = anchorX;
+				_anchorY = anchorY;
+				_elementWidth = elementWidth;
+				_elementHeight = elementHeight;
+				RaisePropertyChanged(_xml_element_AnchorX);
+				RaisePropertyChanged(_xml_element_AnchorY);
+				RaisePropertyChanged(_xml_element_ElementWidth);
+				RaisePropertyChanged(_xml_element_ElementHeight);
 			}
 
 			/// <summary>
